The SQL logger settings form offers separate server, database name, username and password fields beside the connection string, yet it always insists on the connection string. Someone who describes the connection through the separate fields is turned away until they also write a connection string, which makes those fields pointless. The form should accept either a connection string or at least a server and a database name, whichever configuration mode is selected. Username and password stay optional. When neither description is complete, saving must still be refused, with a message saying what to fill in.

The trouble sits in one attribute. ConnectionString carries Required, and its comment even says it is the only connection field marked that way. Server, DatabaseName, Username and Password have only ScaffoldColumn(true). So the model offers two ways of describing a connection, and ConfigMode lets the user pick between them on a radio list, but validation knows only one. The separate fields can be filled in perfectly and the model is still invalid, while leaving them all empty is never a problem.

Simply dropping Required would trade this fault for a worse one, because a form with no connection details at all would then pass. The rule I want spans three properties: a non-blank ConnectionString is enough on its own, and without one both Server and DatabaseName must be non-blank. A field-level Required cannot express that, so the rule has to live where the whole model is in reach.

IValidatableObject fits well. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and the only new import is System.Collections.Generic for the return type. CustomValidation on the property would be the other obvious choice, but it demands a publicly visible validator type and VmLogger is declared without public, so I would need an extra public class just to hold the check. Implementing the interface beside IConfigModel leaves the class name, its properties and their types as they are, so SqlLoggerExtensionConfigGeneratorController, which takes VmLogger as a type argument and as the model in GetConfigFromModel, still compiles.

The tempting design is to branch on ConfigMode and demand only what the selected mode needs. I am not doing that, because it would tie the check to particular ConnectionConfigMode members, and I would first have to confirm which member means what. Deciding from the filled-in values needs no such knowledge. The price is that a blank connection string passes when Server and DatabaseName are both filled, even if the radio list points at the connection string. I accept that, since the form then does hold a usable description, and I say so in the comment on ConfigMode so nobody assumes the choice is enforced.

Take Server "db01", DatabaseName "calls" and an empty ConnectionString. Under the present attributes Required fails on ConnectionString and the model is rejected. With the new check the connection string is blank, both flags are true, nothing is yielded and the model is valid. Now take Server "db01" with DatabaseName and ConnectionString empty. Today the complaint is about ConnectionString, which sends the user to the wrong box. Afterwards there is one error, attached to DatabaseName, asking for the database name or a connection string.

With all three empty the model stays invalid, and the error stays on ConnectionString, but its text now names both ways out instead of the standard required-field wording. A filled ConnectionString ends the check at once, so every model that passes Required today passes the new rule too, including one with a leftover Server and no DatabaseName. Required already treats a string of only spaces as missing, so IsNullOrWhiteSpace keeps that behaviour for the connection string and applies the same standard to the two separate fields.

I leave Username and Password out of the rule on purpose. A database may accept integrated or anonymous logins, and nothing enforces credentials at present, so demanding them would add a restriction no one asked for. Demanding both Server and DatabaseName may be stricter than some data sources need, for example a file-based one with no server. Such a setup can still be described by a connection string, which is the only route that validates today anyway, so it loses nothing.

Two side effects deserve attention. Object-level validation normally runs only once the field-level attributes have passed, so if another required field is empty, the connection error appears only after that one is corrected. Also, any required marker or browser-side check derived from the attribute on ConnectionString goes away, and the connection rule is enforced on the server. That is right for the marker, because the field is no longer unconditionally required.

There are things outside this model to confirm. GetConfigFromModel can now receive a VmLogger whose ConnectionString is null or empty, and it probably copies the separate fields and the mode into LoggerDatabaseConfig, but that has to be checked. The included dbConnectionViewHelper.js may also show, hide or fill connection fields, so I should try the form in the browser to see that an error on Server or DatabaseName lands on a field the user can see. I also expect the usual MVC binding to call Validate, which the same trial will settle.

Tests should pin the rule directly by calling Validate and looking at the member names. A connection string alone gives no result, and neither does Server plus DatabaseName without credentials. Server alone gives one result for DatabaseName, DatabaseName alone gives one for Server, and all blank gives exactly one for ConnectionString. A whitespace-only connection string beside empty fields should behave like the all-blank case.

@@ -1,8 +1,10 @@
 /*
  * Form model for the database logger extension. It has the shared connection settings on a
  * "Database connection" page, followed by one required log template on a "SQL templates" page.
- * Unlike the call reporter, it implements IConfigModel.
+ * Unlike the call reporter, it implements IConfigModel. It also checks that the connection is
+ * described either by the connection string or by the separate fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using OzDatabasePlugin.Config;
 using VeltaBex.GUI.ConfigGenerator;
@@ -15,7 +17,7 @@
     /// Loads the same connection helper script as the other view models in this folder.
     /// </summary>
     [Html(IncludeJavascript = "/DllResources/OzDatabasePlugin/GUI/Scripts/dbConnectionViewHelper.js")]
-    class VmLogger : IConfigModel
+    class VmLogger : IConfigModel, IValidatableObject
     {
         #region Database connection
 
@@ -46,14 +48,21 @@
 
         /// <summary>
         /// Shown as a radio list, with the separate fields and the connection string left
-        /// scaffolded.
+        /// scaffolded. The choice does not decide which of them must be filled in: Validate
+        /// accepts either description of the connection.
         /// </summary>
         [DataType("RadioList"), ScaffoldColumn(true)]
         public ConnectionConfigMode ConfigMode { get; set; }
 
+        /// <summary>
+        /// Needed together with DatabaseName when ConnectionString is blank.
+        /// </summary>
         [ScaffoldColumn(true)]
         public string Server { get; set; }
 
+        /// <summary>
+        /// Needed together with Server when ConnectionString is blank.
+        /// </summary>
         [ScaffoldColumn(true)]
         public string DatabaseName { get; set; }
 
@@ -64,9 +73,10 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// ConnectionString is the only connection field marked Required.
+        /// ConnectionString is not marked Required, because Server and DatabaseName can take
+        /// its place. Validate checks that one of the two descriptions is complete.
         /// </summary>
-        [Required, ScaffoldColumn(true), DataType("TextArea")]
+        [ScaffoldColumn(true), DataType("TextArea")]
         public string ConnectionString { get; set; }
 
         /// <summary>
@@ -88,5 +98,40 @@
         /// </summary>
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
+
+        /// <summary>
+        /// Accepts a connection string on its own, or a server and a database name without one.
+        /// Username and Password are optional.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(ConnectionString))
+                yield break;
+
+            bool hasServer = !string.IsNullOrWhiteSpace(Server);
+            bool hasDatabaseName = !string.IsNullOrWhiteSpace(DatabaseName);
+
+            if (!hasServer && !hasDatabaseName)
+            {
+                yield return new ValidationResult(
+                    "Fill in the connection string, or the server and the database name.",
+                    new[] { "ConnectionString" });
+                yield break;
+            }
+
+            if (!hasServer)
+            {
+                yield return new ValidationResult(
+                    "Fill in the server as well, or use a connection string.",
+                    new[] { "Server" });
+            }
+
+            if (!hasDatabaseName)
+            {
+                yield return new ValidationResult(
+                    "Fill in the database name as well, or use a connection string.",
+                    new[] { "DatabaseName" });
+            }
+        }
     }
 }
